Building the check documents for an FNS 534 submission is all or nothing: the message, the warrant and every attachment are always produced. Code that needs only some of these has to build everything, and the flat array it gets back does not say which entry came from which part. Whoever sets up the creator should be able to choose which parts it produces, and parts left out should not be built at all. Choosing no part, or an unknown one, should be refused. Without a choice, results and their order stay as today.

CreateCheckDocuments currently has one fixed path. It fills a list with the message document and the result of the warrant creator's CreateOrDefaultFor, appends everything the attachments creator returns, then drops nulls and turns the list into an array. No condition sits between these steps, so all three creators are asked on every call, whatever the consumer actually needs.

Filtering afterwards is a poor substitute. The result is a flat CheckDocumentDTO array, and because null entries are dropped, position is not a reliable guide: the second element is the warrant when there is one and the first attachment when there is not. By then the attachment documents have been built anyway, which is probably the costliest part for a submission with many files. The choice has to be made before the creators are asked.

I make the choice a constructor argument, a flags enum with one value per part and an All value as the default. An extra argument on CreateCheckDocuments is the obvious alternative, but the class implements IFns534SubmissionCheckDocumentsCreator, and anyone holding that interface would not reach a new overload without the interface changing too. Fixing the choice at construction leaves the method signature alone. I prefer flags to a pair of booleans because the three parts are peers, and a combination such as Message | Warrant reads clearly where the object is built.

Take a circulation with a message, no warrant and two attachments. Today the list holds four entries, one of them null, and the array has three: the message, then the attachments. With the default All, the same calls happen in the same order and the array is again those three items. With Message | Warrant, the list holds the message and a null, the array has one item, and the attachments creator is never called. With Attachments alone, the two attachment documents come back and neither of the other creators is touched.

Two inputs make no sense and deserve an early failure. A value of zero selects nothing and would quietly give an empty array on every call, and a value such as 8 contains a bit that matches no part. Both throw ArgumentOutOfRangeException from the constructor, in keeping with how it already rejects null creators. The check runs after the null guards, so a missing creator still surfaces as the same ArgumentNullException. All three creators remain required even when a part is switched off; loosening that would make the guards depend on the choice for little gain.

The factory builds this class with exactly three arguments, so a trailing optional parameter keeps that call compiling and gives it All. An optional parameter does change the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt. If something creates the class through reflection or a container rather than through the factory, how it treats the enum parameter still has to be checked. The comments that describe all three parts as unconditional also need to mention the choice.

Tests should pin down the default first: with three arguments, message, warrant and attachments arrive in that order and a null warrant disappears. Next, each single part and one combination should return only its own documents, with a check that the creators left out receive no call, since an array comparison alone would miss needless work. Finally, zero and an unknown bit should each throw at construction, before any circulation is passed in.

@@ -2,7 +2,8 @@
  * Assembles the full set of check documents for an FNS 534 submission circulation by asking three
  * creators in turn: first the message, then the warrant, then the attachments. Their results are
  * collected in that order into one array. Null entries are removed, so a circulation without a
- * warrant still yields a valid list.
+ * warrant still yields a valid list. All three creators are asked by default; a narrower
+ * documentKinds value passed to the constructor leaves the creators of the other parts unasked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,35 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.CheckTasks.RequestCreators.Fns534Submission
 {
+    /// <summary>
+    ///     Части документооборота, для которых создаются CheckDocumentDTO.
+    /// </summary>
+    [Flags]
+    public enum Fns534SubmissionCheckDocumentKinds
+    {
+        Message = 1,
+        Warrant = 2,
+        Attachments = 4,
+        All = Message | Warrant | Attachments
+    }
+
     public class Fns534SubmissionCheckDocumentsCreator : IFns534SubmissionCheckDocumentsCreator
     {
         public Fns534SubmissionCheckDocumentsCreator([NotNull] IFns534SubmissionMessageCheckDocumentCreator messageCheckDocumentCreator,
                                                      [NotNull] IFns534SubmissionWarrantCheckDocumentCreator warrantCheckDocumentCreator,
-                                                     [NotNull] IFns534SubmissionAttachmentsCheckDocumentCreator attachmentsCheckDocumentCreator)
+                                                     [NotNull] IFns534SubmissionAttachmentsCheckDocumentCreator attachmentsCheckDocumentCreator,
+                                                     Fns534SubmissionCheckDocumentKinds documentKinds = Fns534SubmissionCheckDocumentKinds.All)
         {
             this.messageCheckDocumentCreator = messageCheckDocumentCreator ?? throw new ArgumentNullException(nameof(messageCheckDocumentCreator));
             this.warrantCheckDocumentCreator = warrantCheckDocumentCreator ?? throw new ArgumentNullException(nameof(warrantCheckDocumentCreator));
             this.attachmentsCheckDocumentCreator = attachmentsCheckDocumentCreator ?? throw new ArgumentNullException(nameof(attachmentsCheckDocumentCreator));
+            if (documentKinds == 0 || (documentKinds & ~Fns534SubmissionCheckDocumentKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(documentKinds), documentKinds, "At least one known document kind must be selected");
+            this.documentKinds = documentKinds;
         }
 
         /// <summary>
-        ///     Создает CheckDocumentDTO для Message, Warrant и вложений.
+        ///     Создает CheckDocumentDTO для Message, Warrant и вложений (только для частей, выбранных в конструкторе).
         /// </summary>
         [ItemNotNull]
         public CheckDocumentDTO[] CreateCheckDocuments([NotNull] IFns534SubmissionDC dc)
@@ -37,17 +54,16 @@
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
 
-            // Collection initializer calls run in written order, so the message is created before
-            // the warrant. The warrant creator's OrDefault call may give null, which stays in the
-            // list for now and is dropped below.
-            var result = new List<CheckDocumentDTO>
-                         {
-                             messageCheckDocumentCreator.Create(dc),
-                             warrantCheckDocumentCreator.CreateOrDefaultFor(dc)
-                         };
-            // Attachments are appended after the two single documents. AddRange enumerates the
-            // returned sequence exactly once here.
-            result.AddRange(attachmentsCheckDocumentCreator.Create(dc));
+            // The selected parts always come in the same order: message, warrant, attachments.
+            // The warrant creator's OrDefault call may give null, which stays in the list for now
+            // and is dropped below.
+            var result = new List<CheckDocumentDTO>();
+            if (documentKinds.HasFlag(Fns534SubmissionCheckDocumentKinds.Message))
+                result.Add(messageCheckDocumentCreator.Create(dc));
+            if (documentKinds.HasFlag(Fns534SubmissionCheckDocumentKinds.Warrant))
+                result.Add(warrantCheckDocumentCreator.CreateOrDefaultFor(dc));
+            if (documentKinds.HasFlag(Fns534SubmissionCheckDocumentKinds.Attachments))
+                result.AddRange(attachmentsCheckDocumentCreator.Create(dc));
             // NotNulls removes null entries so the array keeps its ItemNotNull contract. For
             // example, a message, a null warrant and two attachments give three items.
             return result.NotNulls().ToArray();
@@ -56,5 +72,6 @@
         private readonly IFns534SubmissionMessageCheckDocumentCreator messageCheckDocumentCreator;
         private readonly IFns534SubmissionWarrantCheckDocumentCreator warrantCheckDocumentCreator;
         private readonly IFns534SubmissionAttachmentsCheckDocumentCreator attachmentsCheckDocumentCreator;
+        private readonly Fns534SubmissionCheckDocumentKinds documentKinds;
     }
 }
